The taskbar thumbnail buttons are unreliable. They only appear after the startup update check answers, so without that answer they never appear. A manual "check for updates" adds them again. If shuffle is changed in the player before the buttons exist, the program crashes. When shuffle changes inside the player, the shuffle button keeps showing its old state, and the next click can leave shuffle unchanged. The buttons should be added once, as soon as the window can carry them. The shuffle button should always mirror the player's shuffle setting.

Today the thumbnail toolbar is built by CreateTaskBarToolBarButtons, and its only callers are the two update callbacks, appDate_NoUpdatesAvailable and appDate_NewUpdateAvailable. Each caller first checks TaskBarExtensions.IsTaskBarExtensionsAttached(). The method's own summary states the consequence: the buttons appear once the update check has answered. If the check never calls back, the window never gets its buttons. The timing of the buttons is tied to a network feature that has nothing to do with them.

The same wiring causes duplication. plFileListBox1_CheckForUpdates runs StartCheckUpdates again, and that ends in another callback. The callback calls CreateTaskBarToolBarButtons again, which builds a fresh ImageList and a fresh list of six buttons and hands them to AddThumbnailBarButtons again. Nothing records that the buttons were already added. So every manual check tries to add a second toolbar, with new button objects whose click subscriptions are separate from the first set.

player1_ShuffleChanged has two problems. It calls UpdateTaskBarToolBarButtons whenever extensions are attached, and that method does a foreach over thumbnailBarButtons. That field stays null until an update callback has run. If shuffle changes through the player or the saved settings before then, the foreach throws a NullReferenceException. The second problem applies even when the list exists. UpdateTaskBarToolBarButtons only re-sends the button whose tooltip is "Shuffle on" or "Shuffle off". It never looks at player1.Shuffle, so the button keeps whatever image and tooltip it had.

button_Click makes the stale state worse, because it decides the new shuffle value from the tooltip alone. Suppose the button reads "Shuffle off" and the user turns shuffle on in the player, so player1.Shuffle is FromSelected. Today ShuffleChanged re-sends the unchanged button, which still shows image 1 and "Shuffle off". Clicking it hits the "Shuffle off" case and sets FromSelected again, so the click leaves shuffle unchanged. Under the new code, ShuffleChanged rewrites the button to image 0 and "Shuffle on" before re-sending it. The click then reads player1.Shuffle, finds FromSelected, and sets Off.

I want one entry point, EnsureTaskBarToolBarButtons, that can be called as often as needed and acts at most once. It first marshals itself to the form's thread with BeginInvoke and a MethodInvoker, since the update callbacks may arrive off that thread. It then returns early if the buttons were already added, or if extensions are not attached yet. Otherwise it builds the image list and buttons and adds them directly through TaskBarExtensions.AddThumbnailBarButtons. A flag is set only after that call returns. If the call throws, the exception propagates as it does today and a later call may retry. Because the method runs only on the UI thread, two queued calls, for example one from Shown and one from an update callback, run one after the other. The flag then stops the second from adding anything.

The method is called from several places. A new Shown handler, subscribed in Load next to ResizeBegin and ResizeEnd, covers the normal case: the buttons appear when the window first appears. Shown fires after Load, so subscribing there is in time. timerOpenWindow_Tick calls it after Show, which covers a window that starts hidden with /min and is opened later from the tray. The two update callbacks keep calling it, now only as a retry for the case where extensions are attached late. player1_ShuffleChanged also calls it before syncing. When exactly the extensions count as attached is decided elsewhere, probably on the window's taskbar-button message, so I cannot count on any single one of these moments. The repeated, idempotent call covers that uncertainty.

I considered the easier fix of a null check in UpdateTaskBarToolBarButtons plus a "created" flag in the update callbacks. That stops the crash and the second toolbar, but the buttons would still wait for the update check. I also considered creating the buttons directly in frmMain_Load. Load runs before the window is shown, and the platform probably does not accept toolbar buttons that early, so Load alone could silently miss. Calling on Shown, on opening, on shuffle change and on the callbacks removes both the dependency and the timing risk.

Buttons will no longer be told apart by tooltip text. Each button gets its own click handler when it is created. The five plain buttons use anonymous delegates that call BAPrev, BAPlay, BAPause, BAStop and BANext(false), the same calls the switch makes today. The shuffle button gets thumbShuffle_Click, which derives the new value from player1.Shuffle: FromSelected goes to Off, and anything else goes to FromSelected, the same mapping the two tooltip cases use now. The shuffle button is also kept in a field of its own, so syncing never has to search the list. With that, button_Click, its switch, and the comment tying it to the tooltip strings all go away. AddThumbnailBarButtons and its delegate go too, since their only job, re-posting to the form's thread, now happens at the start of EnsureTaskBarToolBarButtons.

The image indexes 0 to 6 are currently written as comments after each Images.Add call and repeated as bare numbers in the constructors and in button_Click. I am naming them as private int constants in the same order the images are added. The comments "Images must be in the order..." and the index notes are replaced by one comment on the constants. The constants are int, so they convert implicitly to the UInt32 parameter of the ThumbnailBarButton constructor. The shuffle button keeps the existing (UInt32) cast around its conditional expression. Assignments to ImageIndex use the constants directly and compile whether that property is int or UInt32.

UpdateTaskBarToolBarButtons becomes a real sync. It marshals to the form's thread and does nothing until the buttons are added, which fixes the null crash. It then sets the shuffle button's tooltip and image from player1.Shuffle and sends only that button through TaskBarExtensions.UpdateThumbnailBarButton. Its summary now describes that, since "found by its tooltip" would no longer be true. In player1_ShuffleChanged, EnsureTaskBarToolBarButtons is followed by UpdateTaskBarToolBarButtons. If either has to post to the UI thread, both posts go through the same message queue in order, so the sync runs after the creation. The old IsTaskBarExtensionsAttached check there becomes unnecessary, because without extensions the buttons are never added and the sync returns early.

The tooltip texts stay exactly as the user sees them now: "Shuffle on", "Shuffle off", "Previous", "Play", "Pause", "Stop", "Next". So do the images, their order, the six-button layout, and the choice of FromSelected as the "on" state. Nothing the update flow shows changes either. The balloon in appDate_NoUpdatesAvailable and the StartUpdate call in appDate_NewUpdateAvailable run exactly as before, after the button call.

There are a few edge cases. On systems without taskbar extensions, every call returns at the attachment check and nothing is built, as today. If the program exits in Load because InitMediaPlayer fails, the Shown subscription is never made, since it sits after that early return. A shuffle value other than Off and FromSelected shows as "Shuffle off", matching the current constructor expression. Clicking the button in that state sets FromSelected, matching the current "Shuffle off" case.

A test should show that calling EnsureTaskBarToolBarButtons twice adds the buttons only once. It should show that ShuffleChanged before any update callback no longer throws. It should also cover the stale-button case: change player1.Shuffle to FromSelected from outside, check that the button shows the "on" image and tooltip, and check that one click turns shuffle Off. A second manual update check should leave exactly one toolbar in place.

@@ -30,6 +30,16 @@
         private Boolean isWin7OrNewer;
         private frmHelpBalloon helpBalloon;
         private IList<ThumbnailBarButton> thumbnailBarButtons;
+        private ThumbnailBarButton shuffleThumbButton;
+        private bool thumbnailBarButtonsAdded;
+        // Image indexes in thumbImages. They follow the order in which the images are added.
+        private const int ThumbImageShuffleOn = 0;
+        private const int ThumbImageShuffleOff = 1;
+        private const int ThumbImagePrev = 2;
+        private const int ThumbImagePlay = 3;
+        private const int ThumbImagePause = 4;
+        private const int ThumbImageStop = 5;
+        private const int ThumbImageNext = 6;
         private ImageList thumbImages;
         private bool fullscreenMode;
         private bool updateReady;
@@ -215,6 +225,7 @@
             catch (System.ComponentModel.Win32Exception ex) { Logging.Log(ex.ToString()); }
             ResizeBegin += frmMain_ResizeBegin;
             ResizeEnd += frmMain_ResizeEnd;
+            Shown += frmMain_Shown;
             player1.TitleChanged += player1_TitleChanged;
             player1.TitleReset += player1_TitleReset;
             player1.TitleChanged += mediaPlayer1_TitleChanged;
@@ -253,6 +264,13 @@
             StartCheckUpdates(true);
         }
 
+        private void frmMain_Shown(object sender, EventArgs e)
+        {
+            // The thumbnail buttons do not wait for the update check. They are added as soon as
+            // the window is on screen, if taskbar extensions are attached by then.
+            EnsureTaskBarToolBarButtons();
+        }
+
         private void frmMain_ResizeBegin(object sender, EventArgs e)
         {
             // Before Vista, layout is suspended for the whole drag and resumed in ResizeEnd. The
@@ -307,126 +325,110 @@
 
         private void player1_ShuffleChanged()
         {
-            // Thumbnail buttons exist only when taskbar extensions are attached.
-            if (TaskBarExtensions.IsTaskBarExtensionsAttached())
-            {
-                UpdateTaskBarToolBarButtons();
-            }
+            // Adds the buttons if they are still missing, then mirrors the new setting on the
+            // shuffle button. Both calls do nothing without taskbar extensions.
+            EnsureTaskBarToolBarButtons();
+            UpdateTaskBarToolBarButtons();
         }
 
         /// <summary>
-        /// Called from both update callbacks, so the thumbnail buttons appear once the update check
-        /// has answered.
+        /// Adds the thumbnail toolbar buttons once, as soon as taskbar extensions are attached.
+        /// It is called whenever the window may have a taskbar button: when it is shown or opened,
+        /// when shuffle changes and from both update callbacks. Later calls do nothing.
         /// </summary>
-        private void CreateTaskBarToolBarButtons()
-        {
+        private void EnsureTaskBarToolBarButtons()
+        {
+            // The update callbacks may arrive off the form's thread. The call is then re-posted to
+            // it, so the buttons are only built and added on the form's thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(EnsureTaskBarToolBarButtons));
+                return;
+            }
+            if (thumbnailBarButtonsAdded || !TaskBarExtensions.IsTaskBarExtensionsAttached())
+            {
+                return;
+            }
             thumbImages = new ImageList();
             thumbImages.ColorDepth = ColorDepth.Depth32Bit;
             thumbImages.ImageSize = new Size(16, 16);
-            // Images must be in the order they are to be added to the taskbar.
+            // Images must be added in the order of the ThumbImage constants.
             thumbImages.Images.Add(Common.GetResourceImage("tb_button_shuffle_on.gif"));
-            // 0
             thumbImages.Images.Add(Common.GetResourceImage("tb_button_shuffle_off.gif"));
-            // 1
             thumbImages.Images.Add(Common.GetResourceImage("tb_button_prev.gif"));
-            // 2
             thumbImages.Images.Add(Common.GetResourceImage("tb_button_play.gif"));
-            // 3
             thumbImages.Images.Add(Common.GetResourceImage("tb_button_pause.gif"));
-            // 4
             thumbImages.Images.Add(Common.GetResourceImage("tb_button_stop.gif"));
-            // 5
-            thumbImages.Images.Add(Common.GetResourceImage("tb_button_next.gif")); // 6
+            thumbImages.Images.Add(Common.GetResourceImage("tb_button_next.gif"));
+
+            shuffleThumbButton = new ThumbnailBarButton(
+                (UInt32)(player1.Shuffle == ShuffleType.FromSelected ? ThumbImageShuffleOn : ThumbImageShuffleOff),
+                (player1.Shuffle == ShuffleType.FromSelected ? "Shuffle on" : "Shuffle off"),
+                false, false, false, false);
+            var prevButton = new ThumbnailBarButton(ThumbImagePrev, "Previous", false, false, false, false);
+            var playButton = new ThumbnailBarButton(ThumbImagePlay, "Play", false, false, false, false);
+            var pauseButton = new ThumbnailBarButton(ThumbImagePause, "Pause", false, false, false, false);
+            var stopButton = new ThumbnailBarButton(ThumbImageStop, "Stop", false, false, false, false);
+            var nextButton = new ThumbnailBarButton(ThumbImageNext, "Next", false, false, false, false);
+
+            // Each button has its own handler, so the tooltip texts can change freely.
+            shuffleThumbButton.Click += thumbShuffle_Click;
+            prevButton.Click += delegate { player1.BAPrev(); };
+            playButton.Click += delegate { player1.BAPlay(); };
+            pauseButton.Click += delegate { player1.BAPause(); };
+            stopButton.Click += delegate { player1.BAStop(); };
+            nextButton.Click += delegate { player1.BANext(false); };
 
             thumbnailBarButtons = new List<ThumbnailBarButton>
                                       {
-                                          new ThumbnailBarButton(
-                                              (UInt32)(player1.Shuffle == ShuffleType.FromSelected ? 0 : 1),
-                                              (player1.Shuffle == ShuffleType.FromSelected ? "Shuffle on" : "Shuffle off"),
-                                              false, false, false, false),
-                                          new ThumbnailBarButton(2, "Previous", false, false, false, false),
-                                          new ThumbnailBarButton(3, "Play", false, false, false, false),
-                                          new ThumbnailBarButton(4, "Pause", false, false, false, false),
-                                          new ThumbnailBarButton(5, "Stop", false, false, false, false),
-                                          new ThumbnailBarButton(6, "Next", false, false, false, false)
+                                          shuffleThumbButton,
+                                          prevButton,
+                                          playButton,
+                                          pauseButton,
+                                          stopButton,
+                                          nextButton
                                       };
-            foreach (var thumbnailBarButton in thumbnailBarButtons)
-            {
-                thumbnailBarButton.Click += button_Click;
-            }
-            AddThumbnailBarButtons(this, thumbnailBarButtons, thumbImages);
-        }
-
-        private delegate void AddThumbnailBarButtonsDelegate(Form f, IList<ThumbnailBarButton> buttons,
-                                                             ImageList thumbImages);
-
-        private void AddThumbnailBarButtons(Form f, IList<ThumbnailBarButton> buttons, ImageList thumbImages)
-        {
-            // The update callbacks may arrive off the form's thread. The call is then re-posted to
-            // it.
-            if (f.InvokeRequired)
-            {
-                f.BeginInvoke(new AddThumbnailBarButtonsDelegate(AddThumbnailBarButtons), new object[] {f, buttons, thumbImages});
-                return;
-            }
-            TaskBarExtensions.AddThumbnailBarButtons(f, buttons, thumbImages);
+            TaskBarExtensions.AddThumbnailBarButtons(this, thumbnailBarButtons, thumbImages);
+            thumbnailBarButtonsAdded = true;
         }
 
         /// <summary>
-        /// Only the shuffle button changes, so only it is sent again. It is found by its tooltip.
+        /// Brings the shuffle button in line with the player's shuffle setting and sends it again.
+        /// Only the shuffle button changes, so only it is sent. Does nothing before the buttons are
+        /// added.
         /// </summary>
         private void UpdateTaskBarToolBarButtons()
         {
-            foreach (var thumbnailBarButton in thumbnailBarButtons)
-            {
-                if (thumbnailBarButton.Tooltip == "Shuffle on")
-                {
-                    TaskBarExtensions.UpdateThumbnailBarButton(thumbnailBarButton);
-                }
-                else if (thumbnailBarButton.Tooltip == "Shuffle off")
-                {
-                    TaskBarExtensions.UpdateThumbnailBarButton(thumbnailBarButton);
-                }
-            }
-        }
-
-        private void button_Click(object sender, EventArgs e)
-        {
-            var button = (ThumbnailBarButton) sender;
-            // Buttons are told apart by tooltip text. The strings here must match those in
-            // CreateTaskBarToolBarButtons and UpdateTaskBarToolBarButtons.
-            switch (button.Tooltip)
-            {
-                // The shuffle button swaps tooltip and image together. Together these two values
-                // record its state for the next click.
-                case "Shuffle on":
-                    player1.Shuffle = ShuffleType.Off;
-                    button.Tooltip = "Shuffle off";
-                    button.ImageIndex = 1;
-                    UpdateTaskBarToolBarButtons();
-                    break;
-                case "Shuffle off":
-                    player1.Shuffle = ShuffleType.FromSelected;
-                    button.Tooltip = "Shuffle on";
-                    button.ImageIndex = 0;
-                    UpdateTaskBarToolBarButtons();
-                    break;
-                case "Previous":
-                    player1.BAPrev();
-                    break;
-                case "Play":
-                    player1.BAPlay();
-                    break;
-                case "Pause":
-                    player1.BAPause();
-                    break;
-                case "Stop":
-                    player1.BAStop();
-                    break;
-                case "Next":
-                    player1.BANext(false);
-                    break;
-            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateTaskBarToolBarButtons));
+                return;
+            }
+            if (!thumbnailBarButtonsAdded)
+            {
+                return;
+            }
+            if (player1.Shuffle == ShuffleType.FromSelected)
+            {
+                shuffleThumbButton.Tooltip = "Shuffle on";
+                shuffleThumbButton.ImageIndex = ThumbImageShuffleOn;
+            }
+            else
+            {
+                shuffleThumbButton.Tooltip = "Shuffle off";
+                shuffleThumbButton.ImageIndex = ThumbImageShuffleOff;
+            }
+            TaskBarExtensions.UpdateThumbnailBarButton(shuffleThumbButton);
+        }
+
+        private void thumbShuffle_Click(object sender, EventArgs e)
+        {
+            // The player's setting, not the button, decides the new state, so a change made in the
+            // player is never undone by a stale button.
+            player1.Shuffle = player1.Shuffle == ShuffleType.FromSelected
+                                  ? ShuffleType.Off
+                                  : ShuffleType.FromSelected;
+            UpdateTaskBarToolBarButtons();
         }
 
         private void plFileListBox1_ToggleFullscreenMode()
@@ -523,10 +525,8 @@
 
         private void appDate_NoUpdatesAvailable(string reasonText)
         {
-            if (TaskBarExtensions.IsTaskBarExtensionsAttached())
-            {
-                CreateTaskBarToolBarButtons();
-            }
+            // Retries in case taskbar extensions were attached after the window was shown.
+            EnsureTaskBarToolBarButtons();
             // Tag is cleared so that clicking this balloon installs nothing.
             if (!doNotShowUpdateMessage)
             {
@@ -556,10 +556,8 @@
 
         private void appDate_NewUpdateAvailable(string zipFilename)
         {
-            if (TaskBarExtensions.IsTaskBarExtensionsAttached())
-            {
-                CreateTaskBarToolBarButtons();
-            }
+            // Retries in case taskbar extensions were attached after the window was shown.
+            EnsureTaskBarToolBarButtons();
             updateReady = true;
             StartUpdate(zipFilename);
         }
@@ -660,6 +658,8 @@
                 TopMost = false;
             }
             playlist.plFileListBox1.FocusList();
+            // A window started hidden gets its thumbnail buttons when it is first opened.
+            EnsureTaskBarToolBarButtons();
         }
 
         private void timerTitleRestoring_Tick(object sender, EventArgs e)
